Event subscriptions on PubSubNotifyCollection outlive the object they were made on. After Dispose, handlers on ItemAdded, ItemCleared, ItemRemoved and ItemReplaced are still attached and can still be called, although those on PropertyChanged, Renamed and NotifyMessage are gone. A copy from Clone or ShallowClone also starts with all of the original's subscribers, so changes to the copy reach listeners that only asked about the original. Disposal should release the subscribers of every event this class declares, and a copy should start with none, leaving the original's subscriptions untouched. Comments should say so.

Dispose works through three events. For PropertyChanged, Renamed and NotifyMessage it walks the invocation list and subtracts each handler until the event is empty. The class declares four more events, ItemAdded, ItemCleared, ItemRemoved and ItemReplaced, and Dispose never mentions them. The summary above it is candid about naming only three, but the header comment speaks vaguely of several events, and a reader could easily take disposal to be complete.

The gap sits in an awkward place, because the item events are the ones that make this a notifying collection at all. SubClient and SubClientManager both raise them when their contents change. A listener that subscribes to ItemRemoved stays referenced by the disposed collection, and if anything still raises that event afterwards, the listener runs for an object that has already been taken out of UidResource.

Clone has the mirror image of the same problem. It returns MemberwiseClone directly, and a field-like event is backed by an ordinary delegate field, so that field is copied along with the rest. The present comment even states that the copy starts with the same event subscribers. Nobody subscribed to the copy, yet adding an item to it notifies everyone who subscribed to the original. ShallowClone simply casts what Clone returns, so it behaves the same way.

I treat these as one defect rather than two: a subscription belongs to the instance it was made on, and neither disposal nor copying respects that. Both need the same operation, namely emptying every event of one instance, so I want that operation written once, in a private method called DetachEventHandlers, with Dispose calling it on itself and Clone calling it on the new object. Two separate lists of events would drift apart again, which is probably how the item events came to be missed in the first place.

The obvious alternative is to repeat the existing loop four more times. It would work for Dispose, but it turns seven events into seven nearly identical blocks and gives Clone nothing to reuse. The loop also buys nothing over a plain assignment. Inside the declaring class, an event can be set to null, and the end state is the same as subtracting every delegate in the list. For the three events already handled, then, the result of Dispose does not change; only the way of getting there is shorter.

Clearing the copy must not disturb the original, and it does not. After MemberwiseClone the two objects each have their own field for each event, both pointing at the same delegate. Delegates are immutable, so writing null into the copy's field leaves the original's field and the delegate itself as they were. The cast of the MemberwiseClone result to PubSubNotifyCollection always succeeds, since the copy has the runtime type of the object it came from, and private members of another instance of the same class are accessible from here.

Take a collection with one handler on ItemRemoved and one on PropertyChanged. Under the present code, Dispose leaves PropertyChanged null but ItemRemoved still holding its one handler, so raising ItemRemoved afterwards calls that handler once. With the new code both fields are null after Dispose and raising either event calls nothing. The removal from UidResource still comes first, and the RDDCNotifyManager reference is still dealt with last.

For copying, take an original with one handler on ItemAdded. Today a copy made by Clone has that same handler, so raising ItemAdded on the copy calls it once, with the copy as the source of an event the listener never asked for. With the new code the copy's ItemAdded is null and the handler stays silent, while raising ItemAdded on the original still calls it once. A handler attached to the copy after cloning works as usual and hears only about the copy.

This second half is a visible change for anyone who relies on subscribers following a shallow copy, for instance code that clones a collection and then swaps the copy in for the original. Such code would now have to subscribe to the copy itself. I think that is the right contract, but places that call Clone or ShallowClone still have to be checked for it. DeepClone builds its result through a JSON round trip rather than through Clone, so it is not affected by this. The other members of a shallow copy remain shared exactly as before, including the Identity value, which I leave alone.

There are limits worth being plain about. Only events declared in this class can be cleared here; a subclass that declares its own events has to release them in its own overrides. SubClientManager overrides Dispose and calls the base version, so it picks up the fix. If it also empties itself after that base call, its item events will no longer reach anyone at that point. That is what disposal should mean, though the order in that override deserves a look. An event that is already being raised while Dispose runs finishes with the delegate it started with, as it does today for the three cleared events.

The comments have to move with the behaviour. The header, the summary on Dispose and the remark inside Clone would all be incomplete or false otherwise. I also want a short remark at the first event declaration, because that is where someone adding an eighth event will be looking, and a reminder on the shared method that its list must cover every event here. ShallowClone gets a summary of its own, as its name alone does not tell a caller what happens to subscribers.

A test needs a small concrete subclass. It should attach a handler to each of the seven events, dispose the object, raise them all and expect no calls. A second case should clone a subscribed object, raise the events on the copy and expect silence, then raise them on the original and expect one call each. A third could dispose the copy and confirm that the original's handlers still fire, which pins down the independence of the two instances.

@@ -3,8 +3,9 @@
  * events, property access by name, JSON serialization and cloning, and leaves Add, Clear, Remove
  * and Replace to subclasses. Subclasses call the Notify methods to raise the matching events.
  * Property reads try an emitted getter from DynamicEmitCalls first and fall back to reflection.
- * Dispose detaches handlers from several events and removes the object from UidResource by its
- * Identity.
+ * Dispose detaches the handlers of every event declared here and removes the object from
+ * UidResource by its Identity. A copy made by Clone or ShallowClone starts without the event
+ * subscribers of the original.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,10 @@
         public string Description { get; set; }
         public IBaseObject Parent { get; set; }
 
+        /// <summary>
+        /// A subscription belongs to one instance: Dispose drops it, and a copy made by Clone does
+        /// not take it over. The same holds for every other event declared in this class.
+        /// </summary>
         public event EventHandler<CollectionChangedArgs> ItemAdded;
 
         public event EventHandler<CollectionChangedArgs> ItemCleared;
@@ -180,35 +185,14 @@
         #endregion
 
         /// <summary>
-        /// Each handler in the invocation lists of PropertyChanged, Renamed and NotifyMessage is
-        /// removed in turn, so none of them is called after disposal.
+        /// Handlers are detached from the four item events as well as from PropertyChanged, Renamed
+        /// and NotifyMessage, so none of them is called for an event raised after disposal. A
+        /// subclass that declares events of its own has to release those itself.
         /// </summary>
         public virtual void Dispose()
         {
             UidResource.RemoveUidObj(Identity);
-            if (PropertyChanged != null)
-            {
-                foreach (var del in PropertyChanged.GetInvocationList())
-                {
-                    PropertyChanged -= del as PropertyChangedEventHandler;
-                }
-            }
-
-            if (Renamed != null)
-            {
-                foreach (var del in Renamed.GetInvocationList())
-                {
-                    Renamed -= del as EventHandler<RenamedEventArgs>;
-                }
-            }
-
-            if (NotifyMessage != null)
-            {
-                foreach (var del in NotifyMessage.GetInvocationList())
-                {
-                    NotifyMessage -= del as EventHandler<MsgEventArgs>;
-                }
-            }
+            DetachEventHandlers();
 
             // An object that also implements IRDDCNotify loses its RDDCNotifyManager reference.
             if (this is IRDDCNotify rddc)
@@ -217,11 +201,32 @@
             }
         }
 
+        /// <summary>
+        /// Empties every event declared in this class, on this instance only. The list has to name
+        /// each of them, so a new event in this class belongs here too.
+        /// </summary>
+        private void DetachEventHandlers()
+        {
+            ItemAdded = null;
+            ItemCleared = null;
+            ItemRemoved = null;
+            ItemReplaced = null;
+            NotifyMessage = null;
+            Renamed = null;
+            PropertyChanged = null;
+        }
+
+        /// <summary>
+        /// The copy shares reference-type members with the original but none of its subscribers to
+        /// the events of this class.
+        /// </summary>
         public virtual object Clone()
         {
-            // MemberwiseClone copies fields only, so the clone starts with the same event
-            // subscribers and shares reference-type members with the original.
-            return MemberwiseClone();
+            // MemberwiseClone also copies the delegate fields behind the events. Delegates are
+            // immutable, so emptying the fields of the clone leaves the original's handlers attached.
+            var clone = (PubSubNotifyCollection)MemberwiseClone();
+            clone.DetachEventHandlers();
+            return clone;
         }
 
         public virtual IBaseObject DeepClone()
@@ -231,6 +236,10 @@
             return JsonHelper.JsonDeserialize(JsonHelper.JsonSerialize(this), GetType()) as IBaseObject;
         }
 
+        /// <summary>
+        /// Gives the same copy as Clone, so event subscribers of the original are not carried over;
+        /// whoever wants to follow the copy subscribes to it separately.
+        /// </summary>
         public virtual IBaseObject ShallowClone()
         {
             return Clone() as IBaseObject;
